When a saved selection is restored, a device that sits under several parents in the network is selected at only one of its positions in the tree. Its other occurrences stay unselected, so the restored view does not match what was saved. Restoring should select the device wherever it appears in the tree, as saving already records it wherever it is selected.

When the project is loaded, the tree is built by wrapping each child of each project node in a new Node. A device with more than one parent therefore appears in the tree several times, once under each parent, and each occurrence is a separate Node object. The Selected flag probably lives on each wrapper, since SelectByProtocol sets it on every Node it visits. Saving writes one Node id entry for every selected device occurrence it meets in the depth-first walk. Restoring does not mirror this. ReselectNode asks GetNodeForID for the node with the stored id, and that search stops at the first match in pre-order. Only the occurrence under the first parent becomes selected, and the comment above the search admits this.

Here is an example. HOST PC has children A and B, and device N7 sits under both of them. The user selects N7 in both places and saves. The stored data then holds two Node elements with id N7. On restore, each of those two entries resolves to the N7 under A, so that one is selected twice and the N7 under B stays unselected. After the fix, each entry walks the whole tree and selects both wrappers. Saving again afterwards gives the same two entries, so a save and load round trip becomes stable.

I could make the restore walk mark matching nodes as it goes. But the cleaner fix follows the pattern the class already uses for its other recursive walks. I will add a private recursive helper that starts from a Traversable, sets Selected on every Node whose ID matches, and always goes down into the children. ReselectNode then calls it on mRootNode. GetNodeForID stays as it is, because it is a private lookup that still describes a first-match search correctly. I keep the lookup free of a type check, as it is today, so which nodes can match by id does not change. Only the number of matches that get selected changes.

There are a few edge cases. An id that is no longer in the tree still does nothing, because no node matches. Restoring still only adds selections and never clears any, and I update the comment so it still says this. Duplicate entries in the stored data, which are common for multi-parent devices, are harmless because setting Selected twice has no further effect. The stored format and the protocol restore path are left alone.

A test should build a tree with one device under two parents and restore data that holds one Node entry with that device's id. It should check that both occurrences report Selected as true. It should also check that an unknown id leaves every node's selection unchanged, and that existing selections survive a restore.

@@ -147,6 +147,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects every node with the given id in the tree below the given Traversable.
+        /// </summary>
+        private void SelectNodesForID(string id, Traversable t)
+        {
+			Node n = t as Node;
+            // Every occurrence is visited, so a node that appears under several parents is
+            // selected at each of its positions.
+            if (n != null && n.ID == id)
+            {
+                n.Selected = true;
+            }
+            if (t.Childs != null && t.Childs.Length > 0)
+            {
+                for (int i=0; i<t.Childs.Length; ++i)
+                {
+					SelectNodesForID(id, t.Childs[i]);
+                }
+            }
+        }
+
         private IPACTwareProtocol GetProtocolForID(string id)
         {
             IPACTwareProtocol prot = null;
@@ -519,13 +540,9 @@
 
 		private void ReselectNode(string id)
 		{
-			Node n = GetNodeForID(id, mRootNode);
-			// Ids of nodes no longer in the tree are ignored; restoring only adds selections and
-			// never clears existing ones.
-			if (n != null)
-			{
-				n.Selected = true;
-			}
+			// Ids of nodes no longer in the tree are ignored; every occurrence of the node is
+			// selected, and restoring only adds selections and never clears existing ones.
+			SelectNodesForID(id, mRootNode);
 		}
 		//</metadata>
 
